A run manager can only perform one simulation run at a time, and the result of a single run says little about the probability being estimated. Anyone who wants a usable figure has to write the loop, add up the result arrays element by element and divide at the end.

It should be possible to ask any run manager for a given number of runs and get back the average result for each element. A request for fewer than one run should be rejected. Long batches must be cancellable between runs. Existing run managers and their callers should keep working unchanged.

The only way to obtain results from a run manager today is the abstract PerformRun, which does one simulation run and returns an array of doubles. Its description already speaks of an estimate for the probability of property number 0, and one run of a random simulation is a weak estimate. The useful number is the mean over many runs, and nothing in the base class produces it, so every consumer has to do the accumulation itself.

The accumulation is short but easy to get slightly wrong. The results are arrays, so the sum has to go element by element, and the divisor has to be the number of runs really performed. That logic depends on nothing but the PerformRun contract, so it fits beside that method in the base class. I add PerformRuns there, taking a count and an optional CancellationToken and returning one averaged array.

I make it an ordinary, non-abstract method. Several sealed managers derive from this class and override PerformRun; another abstract member would break each of them until it had its own copy of the same loop. Changing PerformRun to accept a count would break them too, along with the worker that calls it without arguments. With a concrete method built on top of PerformRun, all of them get batches for free and the single-run path stays exactly as it is.

Two values show the difference. Suppose a manager's first two runs return a single element each, 0.25 and then 0.75. Now a caller gets those as two separate arrays from two calls; PerformRuns(2) gives one array holding 0.5. Suppose four runs return 1 and 0, then 0 and 1, then 1 and 0 twice more. The sums are 3 and 1, so PerformRuns(4) gives 0.75 and 0.25. With a count of 1 the division is by one, and the values equal those of the single run.

I have to be careful about who owns the returned array. A concrete manager may well keep one result array and fill it again on each run; whether any of them does still has to be checked, and I prefer not to depend on it. If I added into the first array returned, a reused buffer would overwrite my running sums, and I would also be altering state that belongs to the manager. So the sums start as a clone of the first result, and later results are only read. The caller always receives an array of its own.

Element-wise addition also needs every run of one manager to return the same number of elements. That is probably true already, since the length should follow from the model and the kind of manager rather than from chance, but it has not been stated as an obligation. I write it into the description of PerformRun, because the batch now relies on it and an author of a new manager should know. I do not add a length check inside the loop: a mismatch would be a defect in the manager, not an input a caller can supply.

A count below one has no meaningful mean. Zero would mean dividing by zero, so I throw ArgumentOutOfRangeException before any run starts, rather than returning an empty array or NaN. For cancellation, the token is checked before each run, the first included. A run already under way finishes, because PerformRun takes no token. When the token is cancelled the method throws OperationCanceledException and the completed runs are discarded; a partial mean over an unknown number of runs would look like a full answer. The token defaults to none, so simple callers can ignore it.

Tests can use a small derived manager that returns scripted arrays. They should pin the element-wise mean for more than one element, a count of 1, and rejection of 0 and negative counts without any run performed. One case should return the same array instance from every run, to hold the cloning in place. Another should cancel the token during the second run and expect the exception with no third run started.

@@ -1,10 +1,12 @@
 namespace Pelrifen.Simulation
 {
     using System;
+    using System.Threading;
     using Pelrifen.Exploration;
 
     /// <summary>
-    /// Abstract base class for run managers.
+    /// Abstract base class for run managers. Concrete run managers define how
+    /// a single run is performed; averaging over several runs is done here.
     /// </summary>
     /// <typeparam name="T">The type of the state of the model to be simulated.</typeparam>
     internal abstract class RunManager<T>
@@ -41,7 +43,9 @@
         }
 
         /// <summary>
-        /// Performs one simulation run.
+        /// Performs one simulation run. All runs of the same run manager must
+        /// return arrays of the same length, as <see cref="PerformRuns"/>
+        /// combines them element by element.
         /// </summary>
         /// <returns>
         /// The simulation result.
@@ -59,6 +63,46 @@
         public abstract double[] PerformRun();
 
         /// <summary>
+        /// Performs several simulation runs and averages their results.
+        /// </summary>
+        /// <param name="count">The number of runs to perform, at least one.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each run. No result is returned for a cancelled batch.
+        /// </param>
+        /// <returns>
+        /// A new array containing, for each element of the result of
+        /// <see cref="PerformRun"/>, the mean over all runs performed.
+        /// </returns>
+        public double[] PerformRuns(int count, CancellationToken cancellationToken = default)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The concrete run manager may reuse its result array, so sum up in a copy.
+            double[] averages = (double[])this.PerformRun().Clone();
+            for (int run = 1; run < count; run++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                double[] result = this.PerformRun();
+                for (int i = 0; i < averages.Length; i++)
+                {
+                    averages[i] += result[i];
+                }
+            }
+
+            for (int i = 0; i < averages.Length; i++)
+            {
+                averages[i] /= count;
+            }
+
+            return averages;
+        }
+
+        /// <summary>
         /// Gets the average run length observed. Available only if
         /// <see cref="CollectDiagnostics"/> was passed true.
         /// </summary>
